When a picked polyline has two neighbouring vertices at practically the same spot, the length breakdown gains a meaningless 0 entry and a stray "0" label is drawn there. Edges whose length comes out as 0 should be neither listed nor labelled, even when that leaves none.

The segment loop takes the edge length, divides by 1000, multiplies by bl and rounds to three decimals. Whatever comes out goes straight into the list and becomes the label text. Nothing asks whether the edge has any length, so two vertices on the same point yield 0, which is listed and drawn like a real side. The usual source is probably an outline drawn back onto its first point and then closed as well, or a double click while drawing.

I test the rounded figure rather than comparing raw coordinates for equality. Vertices that miss each other by a hair have different coordinates but still print as 0, and that printed 0 is what makes no sense to the reader. The cost is that a very small bl, or a bl of 0, can also push real edges down to 0, and these then disappear too. I accept that, since such a label carries no information. Filtering only where the length text is joined would leave the stray label in the drawing, so the check belongs in the loop, ahead of both the list and the label.

Skipping edges means the list can now be empty for a polyline whose edges all round to 0. The joined text is then empty, and dropping its first character has nothing to work on and probably throws. I return the empty text in that case, with the area entry left as computed. The opening comment promises a text entity for every edge, so it needs the exception spelled out.

With bl 1, the vertices (0,0), (3000,4000), (3000,4000) give the lengths 5 and 0 today; afterwards only 5 is listed and labelled. An edge of 0.4 drawing units becomes 0.0004, rounds to 0 and is skipped, while one of 0.6 rounds to 0.001 and stays. A test should pin down those two short edges, the repeated vertex, and a polyline with all vertices on one point, which should give an empty length text and no labels. Code that matches the listed lengths to vertices by position would notice the shorter list, so callers still have to be checked for that.

@@ -3,7 +3,8 @@
  * table, height and text lists, pillar label values, and polyline area and length figures. The
  * polyline methods either add a new polyline from a flat point array or take the first picked one.
  * They scale raw area by 1/1,000,000 and length by 1/1,000, rounded to three decimals. Segment
- * labelling writes a text entity per polyline edge. The methods share the currentEntity and
+ * labelling writes a text entity per polyline edge, except edges whose length rounds to zero.
+ * The methods share the currentEntity and
  * polyLineEntity fields, and each call overwrites them.
  */
 using System;
@@ -167,6 +168,13 @@
 			{
 				text = (string)ConcatThree2(text, ResourceStrings.pADXAEF8bD(16558), list[num2]);
 			}
+			// When every edge rounds to zero the list is empty. There is then no leading separator
+			// to drop, so the length text is returned empty.
+			if (GetDoubleListCount(list) <= 0)
+			{
+				array[1] = text;
+				return array;
+			}
 			// Each length is appended after the separator, so the text's first character is
 			// dropped to remove the start of the leading separator.
 			array[1] = (string)SubstringFrom(text, 1);
@@ -201,6 +209,13 @@
 				// The edge length is divided by 1000 and multiplied by bl, so dx 3000, dy 4000 and
 				// bl 1 give 5.
 				double segmentLength = Math.Round(Math.Sqrt(dx * dx + dy * dy) / 1000.0 * bl, 3);
+				// Vertices that coincide, or nearly do, give an edge that would read 0. Such an
+				// edge is neither listed nor labelled. With bl 1, an edge of 0.4 is skipped and
+				// one of 0.6 is kept as 0.001.
+				if (segmentLength == 0.0)
+				{
+					continue;
+				}
 				list.Add(segmentLength);
 				string text = segmentLength.ToString();
 				double[] startPoint = new double[3];
